Favourites must survive a refresh of the backup database. Today the backup is thrown away and replaced by a plain copy of the live file, both at the end of a successful update and at start-up when the MD5 files disagree. Favourites are written to the backup, so one added while the bucket is being pulled disappears when the pull ends, and one removed in that time comes back. Afterwards the backup should have the fresh records together with the favourites as the user last left them, even if the app is killed partway through a refresh. An unreadable backup must still not stop the app from starting.

The backup file has two jobs that pull against each other. It is a disposable copy of the synced records, and it is also the only place where a favourite is first written, because the writeable connection opens `_objectsPathBack`. The present code treats it as purely disposable: wherever it is refreshed, it is deleted and the live file is copied over it.

In `Update` the order of events is what does the damage. The live store is first restored from the backup, so it holds the favourites as they stand at that moment. Then `UpdateBucket` is awaited with no lock held. When it reports success, the retry loop deletes the backup and copies the live file into its place. Anything written to the backup between those two points exists nowhere else, and the delete destroys it.

That gap is easy to hit. The loader calls `db.Update()` without awaiting it at that call, and the favourites manager writes through the writeable connection, so a user can probably tap a favourite while a pull is in progress. The pull depends on the network, so the gap may last for seconds.

Take a backup with favourites A and B when an update begins. During the pull the user removes A and adds C, so the backup holds B and C while the live file still holds A and B. Under the present lines the backup ends up with A and B: C is gone and A is back. Under the new lines the fresh copy of the live file has its favourites cleared and refilled from the old backup, so the result is B and C alongside the newly pulled records.

The constructor has the same weakness. If the backup's MD5 file reads "aaa" and the live one reads "bbb", the backup is deleted and rebuilt from the live file. Say the backup holds B and C and the live file has no favourites, which is probably the case when a new store has been supplied. Today the table created afterwards is empty. With the new lines B and C are carried into the rebuilt file. One routine, `rebuildBack`, therefore has to serve both places, otherwise the rule about who owns the favourites would be kept in one and broken in the other.

The rule I settle on is that the backup always wins for favourites and the live file always wins for everything else. Merging the two sets would be wrong, because a union cannot tell a favourite that was just removed from one that was never there. So `copyFavourites` empties the table in the new file and then inserts every row of the old backup. All mapped columns are copied, keys included, so a row keeps its identity.

I considered holding `syncroot` for the whole update, but C# does not allow an await inside a lock, and blocking every reader for the length of a network call would be worse than the fault. Reading the rows into objects and inserting them again is another option, but it depends on how `Favourite` declares its key: an auto-incremented one would be renumbered by a plain insert. Attaching the old file and copying with a single SQL statement avoids that question.

Writing the favourites straight into the live file before copying it is also tempting. However, the store may have that file open, and a second writer could meet a lock. Preparing a separate file, `objects.store.back.new`, touches neither the live file nor the records in the backup until everything is ready. The live file picks up the carried favourites at the next update, when it is restored from the backup.

Preparing the file separately also settles the order of failure. The copy and the favourites step both happen before the old backup is deleted, so if either throws, the old backup is still there. In `Update` the existing loop swallows the exception and tries again after 500 ms, as it does now. The only delicate stretch is between deleting the old backup and renaming the new one. If the process dies there, or the rename throws, the complete file remains under the temporary name. `rebuildBack` starts by checking for exactly that state and finishes the swap before it does anything else, otherwise its own clean-up would delete the last copy of the favourites. At start-up a missing backup already triggers a rebuild, so the constructor needs no extra check.

SQLite's side files need care as well. If the process is killed while favourites are being inserted, a rollback journal can be left beside the temporary file. A fresh copy under the same name would then be paired with a journal that belongs to different contents, and SQLite could replay it. `deleteDatabase` therefore removes the `-journal`, `-wal` and `-shm` files along with the database, for both the temporary file and the backup. An interrupted write to the backup itself is handled earlier, because opening it to make sure the table exists lets SQLite recover it first.

The two files may also have been created by different versions of the app. `CreateTable` brings a table up to the present set of columns, so I run it on both files before copying. The column names are listed explicitly because columns added later can sit in a different order, and `SELECT *` would silently put values in the wrong place.

An unreadable backup is the case where the new step could make things worse. Today a damaged backup with a mismatched MD5 file is simply replaced, whereas opening it for its favourites would throw out of the constructor. I catch `SQLiteException` there and rebuild without carrying. This also gives up the favourites if SQLite fails for another reason at start-up, which is no worse than the present behaviour, and an app that starts matters more. I do not repeat the fallback in `Update`: a busy database is a likelier cause there, and another attempt is the right answer. The backup's MD5 file is now deleted before the rebuild, so a start-up that is cut short repeats the rebuild next time.

One gap stays open. A caller that takes a writeable connection and writes after the swap is writing to a file that has already been replaced. The getter's lock covers only the opening, so this can happen today too. `Syncroot` is public and the data factory already locks on it, so I document on the getter that a writer should hold it from opening to disposing. Whether the favourites manager does so still has to be checked. The signatures and the returned connections stay as they are.

A test should pin down the A, B and C example with a write made during the pull, checking the removal as well as the addition, and checking that a pulled record arrives. It should also cover a start with differing MD5 files, a start with only the temporary file present, a start with a garbage backup, and a backup whose live file is missing. In that last case the result should be a database holding just the favourites, where today it would hold an empty table.

@@ -3,7 +3,9 @@
  * file, which is what both connection getters open. The constructor refreshes the backup from the
  * live file, registers record types and starts opening the store in the background. Update waits
  * for that open, copies the backup over the live file and pulls the bucket. When the pull
- * succeeds, it copies the live file back over the backup under the shared lock.
+ * succeeds, it rebuilds the backup from the live file under the shared lock. The backup has the
+ * last word on favourites: a rebuild takes the records from the live file and the favourites from
+ * the old backup, so favourites saved or removed during a pull are kept that way.
  */
 using System;
 using CYTERIA;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.IO;
+using System.Linq;
 using SyreTor.Protocol.Protocol02;
 using SyreTor;
 using CYTERIA.Rx;
@@ -30,16 +33,23 @@
 			this._objectsPathBack=Path.Combine (svc.GetCachePath (), "objects", "objects.store.back");
 			var _objectsPathBackMD5=Path.Combine (svc.GetCachePath (), "objects", "objects.store.back.md5");
 			var _objectMD5=Path.Combine(svc.GetCachePath (), "objects", "objects.store.md5");
+			this._objectsPathBackNew=Path.Combine (svc.GetCachePath (), "objects", "objects.store.back.new");
 			// The backup is rebuilt when it or its MD5 file is missing, or when the text of the
 			// two MD5 files differs.
 			if (!File.Exists (_objectsPathBack) || !File.Exists (_objectsPathBackMD5) ||
 			    File.ReadAllText(_objectsPathBackMD5)!=File.ReadAllText(_objectMD5)){
-				if (File.Exists (_objectsPathBack))
-					File.Delete (_objectsPathBack);
+				// The MD5 file goes first, so that a rebuild which is cut short is repeated on the
+				// next start.
 				if (File.Exists (_objectsPathBackMD5))
 					File.Delete (_objectsPathBackMD5);
-				if (File.Exists (_objectsPath))
-					File.Copy (_objectsPath, _objectsPathBack);
+				try {
+					rebuildBack (true);
+				} catch (SQLiteException) {
+					// The favourites cannot be carried over, most likely because the old backup is
+					// not a readable database. Starting matters more, so the live file is taken
+					// as it stands.
+					rebuildBack (false);
+				}
 				if (File.Exists (_objectMD5))
 					File.Copy (_objectMD5, _objectsPathBackMD5);
 			}
@@ -58,8 +68,9 @@
 			db.RegisterObjectType<OfferteLocation>(@"^V_OFFERTE_LOCATION:[\w_]+$","adriacost");
 			db.RegisterObjectType<Servizi>(@"^V_SERVIZI:[\w_]+$","adriacost");
 			db.RegisterObjectType<Banner>(@"^V_BANNER:[\w_]+$","adriacost");
-			// The favourites table is created in the backup file. Update's two copies carry it
-			// over to the live file and back.
+			// The favourites table is created in the backup file, whose rows are the ones that
+			// count. Update's first copy takes them to the live file, and a rebuild prefers the
+			// backup's own rows to the ones it finds there.
 			using (var conn=GetObjectsWriteableConnection()){
 				conn.CreateTable<CaldaVio.BL.Favourite> ();
 			}
@@ -71,6 +82,8 @@
 
 		readonly string _objectsPath;
 		readonly string _objectsPathBack;
+		// Where a new backup is prepared before it takes the place of the old one.
+		readonly string _objectsPathBackNew;
 		protected SyretorObjectsStore<Protocol02> db { get; set; }
 
 		protected void openAsync(){
@@ -134,6 +147,8 @@
 						// Restores the live store from the backup before updating, so the update
 						// starts from the backup's contents; the store's read connection is reopened
 						// on the new file, so the poll reads the revision that file holds.
+						// Favourites saved after this copy are only in the backup, until the
+						// rebuild at the end carries them over.
 						if (File.Exists (_objectsPathBack)) {
 							db.Close ();
 							if (File.Exists (_objectsPath))
@@ -147,14 +162,13 @@
 					var updated=await db.UpdateBucket("adriacost");
 					if (updated){
 						updated = false;
-						// Retries every 500 ms, swallowing any copy that throws. This path
-						// therefore never returns false.
+						// Retries every 500 ms, swallowing any rebuild that throws. This path
+						// therefore never returns false. A failed attempt loses no favourites:
+						// they are still in the old backup or in the finished new one.
 						while (updated == false) {
 							try {
 								lock (syncroot) {
-									if (File.Exists (_objectsPathBack))
-										File.Delete (_objectsPathBack);
-									File.Copy (_objectsPath, _objectsPathBack);
+									rebuildBack (true);
 								}
 								updated = true;
 							} catch {
@@ -178,12 +192,19 @@
 		public SQLiteConnection GetObjectsConnection(){
 			lock (syncroot) {
 				// The caller owns the returned connection and must dispose it. The lock only keeps
-				// its creation from overlapping a file copy.
+				// its creation from overlapping a file copy or a rebuild of the backup. A
+				// connection kept open across a rebuild still reads the file it was opened on.
 				var conn = new SQLiteConnection (_objectsPathBack, SQLite.SQLiteOpenFlags.ReadOnly, false);
 				return conn;
 			}
 		}
 
+		/// <summary>
+		/// Opens the backup for writing. Only favourites written during a pull outlast it; other
+		/// rows written in that time are replaced by what the live file holds. A caller that may
+		/// write while an update runs should hold Syncroot from opening the connection to
+		/// disposing it, or the write can land in a file that has just been replaced.
+		/// </summary>
 		public SQLiteConnection GetObjectsWriteableConnection(){
 			lock (syncroot) {
 				var conn = new SQLiteConnection (_objectsPathBack, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.Create, false);
@@ -191,6 +212,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the backup from the live file, keeping the old backup's favourites when asked
+		/// to. The new file is prepared under a temporary name, so the old backup is untouched
+		/// until the new one is complete. Outside the constructor, syncroot must be held.
+		/// </summary>
+		void rebuildBack(bool carryFavourites){
+			// The old backup is only deleted once the new one is complete. A new file without an
+			// old one is therefore a swap that was cut short, and it holds the favourites.
+			if (!File.Exists (_objectsPathBack) && File.Exists (_objectsPathBackNew))
+				swapBack ();
+			deleteDatabase (_objectsPathBackNew);
+			if (File.Exists (_objectsPath))
+				File.Copy (_objectsPath, _objectsPathBackNew);
+			if (carryFavourites && File.Exists (_objectsPathBack))
+				copyFavourites ();
+			swapBack ();
+		}
+
+		/// <summary>
+		/// Puts the prepared file, if there is one, in the place of the backup.
+		/// </summary>
+		void swapBack(){
+			deleteDatabase (_objectsPathBack);
+			if (File.Exists (_objectsPathBackNew))
+				File.Move (_objectsPathBackNew, _objectsPathBack);
+		}
+
+		/// <summary>
+		/// Replaces the favourites in the prepared file with those of the present backup. The rows
+		/// are replaced and not merged, so a favourite removed during a pull stays removed.
+		/// </summary>
+		void copyFavourites(){
+			// CreateTable also adds missing columns, so both files end up with all the columns
+			// named in the INSERT below.
+			using (var conn=GetObjectsWriteableConnection()){
+				conn.CreateTable<CaldaVio.BL.Favourite> ();
+			}
+			using (var conn=new SQLiteConnection (_objectsPathBackNew, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.Create, false)){
+				conn.CreateTable<CaldaVio.BL.Favourite> ();
+				var map=conn.GetMapping (typeof(CaldaVio.BL.Favourite));
+				// The columns are named because their order can differ between the two files.
+				var columns=string.Join (",", map.Columns.Select (c => "\"" + c.Name + "\""));
+				conn.Execute ("ATTACH DATABASE ? AS previous", _objectsPathBack);
+				conn.Execute (string.Format ("DELETE FROM main.\"{0}\"", map.TableName));
+				conn.Execute (string.Format ("INSERT INTO main.\"{0}\" ({1}) SELECT {1} FROM previous.\"{0}\"", map.TableName, columns));
+			}
+		}
+
+		/// <summary>
+		/// Deletes a database file together with SQLite's side files. A journal left behind could
+		/// otherwise be replayed into the next file of the same name.
+		/// </summary>
+		static void deleteDatabase(string path){
+			foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" }) {
+				if (File.Exists (path + suffix))
+					File.Delete (path + suffix);
+			}
+		}
+
 		public void Close(){
 			db.Close ();
 		}
